`EndLengthen.CreateOrSetToPoint` promises to "create or set", but it never sets anything. It ignores the `EndLengthen` it is given and always returns a fresh object. Whatever the caller had on the old end is silently dropped, including any additional `Settings`. The original object also keeps its old plane and type. There is also no way to move an existing end to a new attachment point, because its plane can never change after construction.

When an existing end is passed in, it should be moved to the new point and marked as lengthened by other elements, keeping its settings. When none is passed, a new one should be created as today.

Right now the static method takes `endLengthen`, `origin`, `normal` and `distance`. It builds a plane through `origin + normal * distance` and returns `new EndLengthen(...)` with `EndLengthenType.ExternallyLengthenedByOtherElements`. The first parameter is never read. The reason is structural. `Plane` is declared `public readonly Plane Plane;`, and the constructor comment states that it is set only in the constructors. So an existing instance cannot be moved, and the method can only ever "create". The side effect is that `Settings`, which `SetSetting<T>` fills lazily on the instance, is lost whenever an end is re-pointed through this method. The caller's original object also stays at its old plane with its old type.

The fix I want gives the name its meaning. With a null `endLengthen`, the method creates a new end exactly as before. With a non-null one, it moves that same object and returns it. To move an object, `Plane` has to be writable from inside the class. I turn the readonly field into a property with a public getter and a private setter. Reads like `end.Plane.Origin` keep compiling unchanged. Only code passing the field by `ref` or `out`, or assigning it, would break. The field was readonly, so assignment outside the class was already impossible. Probably nothing passes it by ref, but that still has to be checked when building.

I also add a public instance method, `SetToPoint(origin, normal, distance)`. It holds the actual moving: compute the plane through `origin + normal * distance`, assign it, and switch `LengthenType` to `ExternallyLengthenedByOtherElements`. The static method delegates to it for the non-null case. Callers that already hold an end can move it directly without going through the factory. The plane is computed before anything is assigned. So if `Plane.CreateByNormalAndOrigin` throws, for example on a zero normal, the object is left untouched rather than half-updated.

Another approach would be to keep the field readonly. The static method would then build a new object and copy `Settings` across from the old one. That keeps immutability, but it still leaves the caller's original reference stale, and it is not a "set". It would also share or copy a settings object whose cloning semantics I cannot rely on. Mutating in place is what "OrSet" describes, and it keeps one identity for the end.

I deliberately keep the shift arithmetic as it is. The existing comment documents that an unnormalised normal scales the shift. Normalising now would silently move planes for any caller relying on that. `SetToPoint` carries a short comment saying it uses the same shift.

Take an example. An end `e` has its plane through (0,0,0) with normal (0,0,1), type `AutoCalculatedFromProfile`, and one setting stored via `SetSetting`. Today, `CreateOrSetToPoint(e, (5,0,0), (1,0,0), 2)` returns a different object with its plane through (7,0,0), normal (1,0,0), type `ExternallyLengthenedByOtherElements` and `Settings` null, while `e` still sits at (0,0,0) with its old type. After the change, the same call returns `e` itself. Its plane now passes through (7,0,0) with normal (1,0,0), its type is `ExternallyLengthenedByOtherElements`, and its setting is still there. `CreateOrSetToPoint(null, (0,0,0), (1,0,0), 2)` gives a new end with its plane through (2,0,0) both before and after.

Other things have to follow. The constructor comment claiming `Plane` is readonly and set only in the constructors becomes false, so I reword it. The XML docs of the static method gain the missing `endLengthen`, `distance` and return descriptions. The `Plane` summary mentions that it is moved through `SetToPoint`. The second constructor's assignment keeps working through the private setter.

A test should pin down four things. First, the null path still returns a new instance at `origin + normal * distance`. Second, the non-null path returns the same reference, with the moved plane and the switched type. Third, `Settings` survive the move. Fourth, an unnormalised normal still scales the shift, for instance normal (2,0,0) with distance 1 giving a plane through (2,0,0).

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// Плоскость, проходящая через точку присоединения,
-        /// которую закрепит данный объект
+        /// которую закрепит данный объект.
+        /// Снаружи только читается; переносится методом SetToPoint.
         /// </summary>
-        public readonly Plane Plane;
+        public Plane Plane { get; private set; }
 
         public EndLengthen(Plane plane, EndLengthenType lengthenType = EndLengthenType.AutoCalculatedFromProfile)
         {
-            // Plane is readonly and set only here or in the other constructor.
+            // Plane is assigned here, in the other constructor, or later through SetToPoint.
             Plane = plane; LengthenType = lengthenType;
         }
 
@@ -45,16 +46,27 @@
         /// создать удлиннение конца элемента framing по точке, смещённой вдоль вектора на заданное расстояние.
         /// Тип удлиннения конца задаётся как удлиннение другими элементами.
         /// </summary>       
+        /// <param name="endLengthen">существующее удлиннение конца, которое нужно перенести;
+        /// если null, создаётся новое</param>
         /// <param name="origin">точка присоединения</param>
         /// <param name="normal">вектор присоединения</param>
+        /// <param name="distance">смещение вдоль вектора присоединения</param>
+        /// <returns>переданный объект, перенесённый в новую точку, либо новый объект</returns>
         public static EndLengthen CreateOrSetToPoint(EndLengthen endLengthen,
             XYZ origin, XYZ normal, double distance)
         {
-            // The plane passes through origin moved along normal by distance, so an unnormalised
-            // normal scales the shift. For example, origin (0,0,0), normal (1,0,0) and distance 2
-            // give a plane through (2,0,0).
-            return new EndLengthen(normal, origin + normal * distance,
-                EndLengthenType.ExternallyLengthenedByOtherElements);
+            if (endLengthen == null)
+            {
+                // The plane passes through origin moved along normal by distance, so an unnormalised
+                // normal scales the shift. For example, origin (0,0,0), normal (1,0,0) and distance 2
+                // give a plane through (2,0,0).
+                return new EndLengthen(normal, origin + normal * distance,
+                    EndLengthenType.ExternallyLengthenedByOtherElements);
+            }
+
+            // An existing end keeps its identity and its Settings; only the plane and the type change.
+            endLengthen.SetToPoint(origin, normal, distance);
+            return endLengthen;
         }
 
         public void SetSetting<T>(string key, T value)
@@ -64,5 +76,21 @@
             if (Settings == null) Settings = new AdditionalSerializableSettingsBase();
             Settings.SetSerializedSetting(key, value);
         }
+
+        /// <summary>
+        /// перенести плоскость присоединения в точку, смещённую вдоль вектора на заданное расстояние.
+        /// Тип удлиннения конца становится удлиннением другими элементами, дополнительные настройки сохраняются.
+        /// </summary>
+        /// <param name="origin">точка присоединения</param>
+        /// <param name="normal">вектор присоединения</param>
+        /// <param name="distance">смещение вдоль вектора присоединения</param>
+        public void SetToPoint(XYZ origin, XYZ normal, double distance)
+        {
+            // Same shift as in CreateOrSetToPoint: an unnormalised normal scales the distance.
+            // The plane is built first, so a failure leaves this end unchanged.
+            Plane newPlane = Plane.CreateByNormalAndOrigin(normal, origin + normal * distance);
+            Plane = newPlane;
+            LengthenType = EndLengthenType.ExternallyLengthenedByOtherElements;
+        }
     }
 }
